PeripherAddressInfo can only answer yes or no for one address at a time. An access that covers several addresses can start inside a module and run past its end, or enclose the module completely, and asking about single addresses does not reveal this reliably. We want to ask about a span, given by its first and last address, and learn whether it lies before the module's addresses, after them, completely inside, or only partly overlaps them. A span across two operand ranges, or with its ends swapped, should be rejected. The existing single-address check must keep its results and exceptions.

IsInAddressRange takes one IFailsafeAddress, fetches the start address for its operand range, and returns false if the address is smaller. Otherwise it fetches the end address and returns false if the address is greater, and true if it is not. Both limits are inclusive, because only a strict < or > leads to false. For one address that is a complete answer, but the method knows more than it says, since the two false results have different meanings and look the same to the caller.

The gap shows when an access is wider than one address. Take a module whose addresses in some operand range run from 10 to 15, writing addresses as plain numbers. An access from 14 to 17 starts at an address for which the method returns true, so a caller who asks only about the first address concludes that the access belongs to the module, although 16 and 17 do not.

Asking about both ends helps there, because 14 gives true and 17 gives false, but it fails for an enclosing span. For 8 to 20 the answers are false and false. For 2 to 5, which does not touch the module at all, they are also false and false. A caller cannot separate these two cases without the limits, and the limits come from the private methods GetStartAddress and GetEndAddress.

One remedy would be to expose the start and end address and let callers compare. I decide against that, because the comparison depends on the concrete FailsafeAddress type, whose < and > operators are the reason for the cast in this method. Each caller would have to repeat the cast and the order of the checks. The class already holds the limits and the comparison rule, so the answer belongs here.

A second boolean method for spans would be smaller, but it would again merge "partly overlapping" with "completely outside", which is exactly the distinction that is missing. I therefore return an enum, AddressSpanPosition, with the values BeforeStart, Overlapping, Inside and AfterEnd. The new method is GetSpanPosition, which takes the first and the last address, and the last address counts as part of the span.

The checks follow from the limits. If the last address is smaller than the start, the span is BeforeStart. If the first address is greater than the end, it is AfterEnd. Any remaining span touches the module, so it is Overlapping if it begins before the start or finishes after the end, and Inside otherwise. With the module from 10 to 15, the span 14 to 17 gives Overlapping, 8 to 20 gives Overlapping, 2 to 5 gives BeforeStart, and 10 to 15 gives Inside.

I do not want two copies of this logic, so IsInAddressRange asks GetSpanPosition with the same address as first and last, and returns true only for Inside. For address 9 the present check against the start returns false, and the new path gives BeforeStart, hence false. For 15 neither present comparison applies and the result is true, and the new path reaches Inside, hence true. Overlapping cannot occur for a single address, because the earlier two checks have already covered both of its conditions.

The order of the lookups is worth keeping as well. Today the end address is requested only when the address is not before the start, and a comment says so. In GetSpanPosition the BeforeStart check still runs before GetEndAddress, so a single address before the start causes no end lookup. The comment has to speak of spans that reach the start instead of addresses at or after it, because a span may begin earlier and still need the end.

The exceptions of the single-address check need the same care. It keeps its own null check, because otherwise a null argument would be reported under the parameter name firstAddress instead of address. An implementation other than FailsafeAddress still fails with InvalidCastException, now from the cast in GetSpanPosition, and still before any address is looked up. The remaining argument checks do not affect it, because an address has the same operand range as itself and is not greater than itself.

For real spans those argument checks matter. The limits are fetched for one operand range, so first and last addresses from different ranges have no common answer, and I throw an ArgumentException for them. I do the same if the first address is greater than the last. Silently swapping them would hide a mistake in the caller, and not checking would be worse: with the module from 10 to 15, a span given as 20 to 5 would be reported as BeforeStart, because 5 is smaller than 10. To compare the operand ranges I use Equals, which works whatever kind of type OperandRange is.

One case remains to be checked outside this method, namely a module that has no addresses in the requested operand range. The address logic probably returns null limits then, and the result depends on how the FailsafeAddress operators treat null. I pass the limits to the operators just as the present code does, since a special rule here could change what IsInAddressRange returns. Anyone who relies on span results for such an operand range should confirm this first.

GetSpanPosition is a public method on the internal class, and I do not add it to IPeripherAddressInfo. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. The program creates these objects from an fModule alone, one per module, and that construction stays valid. Code that holds an object only as IPeripherAddressInfo needs a later extension of the interface to reach the span query.

Tests should use a fake address logic with a fixed start and end. They should cover spans that end just before the start, begin exactly at the start, finish exactly at the end, begin just after the end, cross each limit, and enclose the module. They should also pin down the ArgumentException for different operand ranges and for swapped ends, and both null arguments. For IsInAddressRange, they should confirm the results at both limits, the parameter name address in the null exception, and that an address before the start causes no end lookup.

@@ -6,7 +6,8 @@
 namespace Siemens.Welrator.Safety.Interface.KnowHow.ModuleAddressHandling
 {
   /// <summary>
-  /// Provides additional information for Fail safe module addresses.
+  /// Provides additional information for Fail safe module addresses: whether an address belongs to
+  /// the module, and where a span of addresses lies relative to the addresses of the module.
   /// </summary>
   internal class PeripherAddressInfo : IPeripherAddressInfo
   {
@@ -56,31 +57,72 @@
         /// </summary>
         /// <param name="address">The address.</param>
         /// <returns>True if the address lies between start and end address of its operand range.</returns>
+        /// <remarks>
+        /// Only this one address is checked. Use <see cref="GetSpanPosition"/> for an access that
+        /// covers several addresses.
+        /// </remarks>
         public bool IsInAddressRange(IFailsafeAddress address)
     {
       if (address == null)
       {
         throw new System.ArgumentNullException("address");
       }
-      OperandRange addressOperandRange = address.Range;
-      // The cast needs a concrete FailsafeAddress, because the < and > operators are defined on
+      // A single address is a span whose first and last address are the same.
+      return GetSpanPosition(address, address) == AddressSpanPosition.Inside;
+    }
+
+        /// <summary>
+        /// Gets the position of a span of addresses relative to the address range of the module.
+        /// </summary>
+        /// <param name="firstAddress">The first address of the span.</param>
+        /// <param name="lastAddress">The last address of the span; it is part of the span.</param>
+        /// <returns>The position of the span relative to the start and end address.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The addresses have different operand ranges, or the first address is after the last one.
+        /// </exception>
+        public AddressSpanPosition GetSpanPosition(IFailsafeAddress firstAddress, IFailsafeAddress lastAddress)
+    {
+      if (firstAddress == null)
+      {
+        throw new System.ArgumentNullException("firstAddress");
+      }
+      if (lastAddress == null)
+      {
+        throw new System.ArgumentNullException("lastAddress");
+      }
+      OperandRange addressOperandRange = firstAddress.Range;
+      if (!addressOperandRange.Equals(lastAddress.Range))
+      {
+        throw new System.ArgumentException("Both addresses must have the same operand range.", "lastAddress");
+      }
+      // The casts need a concrete FailsafeAddress, because the < and > operators are defined on
       // that type; any other implementation throws InvalidCastException.
-      FailsafeAddress addressUnsafe = (FailsafeAddress) address;
+      FailsafeAddress firstUnsafe = (FailsafeAddress) firstAddress;
+      FailsafeAddress lastUnsafe = (FailsafeAddress) lastAddress;
+      if (firstUnsafe > lastAddress)
+      {
+        throw new System.ArgumentException("The first address must not be after the last address.", "firstAddress");
+      }
       IFailsafeAddress startAddress = GetStartAddress(addressOperandRange);
-      // The start check comes first, so the end address is looked up only for addresses at or
-      // after the start.
-      if (addressUnsafe < startAddress)
+      // The start check comes first, so the end address is looked up only for spans that reach
+      // the start.
+      if (lastUnsafe < startAddress)
       {
-            return false;
+            return AddressSpanPosition.BeforeStart;
       }
       // The end address is cached under the operand area alone; the start address given on the
       // first call decides the cached end for all later calls.
       IFailsafeAddress endAddress = GetEndAddress(addressOperandRange, startAddress);
-      if (addressUnsafe > endAddress)
+      if (firstUnsafe > endAddress)
       {
-        return false;
+        return AddressSpanPosition.AfterEnd;
       }
-      return true;
+      // From here on the span shares at least one address with the module.
+      if (firstUnsafe < startAddress || lastUnsafe > endAddress)
+      {
+        return AddressSpanPosition.Overlapping;
+      }
+      return AddressSpanPosition.Inside;
     }
 
         /// <summary>
@@ -122,4 +164,30 @@
       return failsafeAddress;
     }
   }
+
+  /// <summary>
+  /// Describes where a span of addresses lies relative to the address range of a module.
+  /// </summary>
+  internal enum AddressSpanPosition
+  {
+    /// <summary>
+    /// The whole span lies before the start address.
+    /// </summary>
+    BeforeStart,
+
+    /// <summary>
+    /// Only a part of the span lies in the address range.
+    /// </summary>
+    Overlapping,
+
+    /// <summary>
+    /// The whole span lies in the address range.
+    /// </summary>
+    Inside,
+
+    /// <summary>
+    /// The whole span lies after the end address.
+    /// </summary>
+    AfterEnd
+  }
 }
